When several archived audit log entries are selected, the context menu ignores what is left on disk. Save As is always offered and receives every selected entry, including project exports and reports whose files are gone, while the menu for a single entry already checks this. The batch menu should offer Save As only for reports still present, and leave it out when there are none. It should also offer opening the containing folder when all selected entries lie in one folder that still exists. Remove stays available for everything. A report entry with no recorded folder or file name should count as unavailable, not break either menu.

The two audit log menus answer the same question in different ways. For one entry, the code looks at AuditLogEntryKind, resolves the recorded result, and adds Open and Save As only when File.Exists confirms that the report is still in its folder. For several entries, the menu is a fixed pair: NewRemoveMenuItem and NewSaveReportAsMenuItem, both given the complete archiveAuditLogEntries list.

That fixed pair is the weakness. A project export is never offered Save As on its own, because that item sits inside the ProjectReporting branch, yet it is passed to Save As as soon as a second entry is selected with it. The same goes for a report whose file has been deleted. What the Save As command does with such an entry still has to be checked, but it probably fails or silently skips it, and in either case the menu promises something it cannot deliver.

The folder item is the second gap. The present batch comment justifies leaving it out by saying that opening a file or folder applies to one entry at a time. For files that is reasonable. For folders it is too strict: several reports written to the same place have exactly one folder to open, and the user now has to reduce the selection to one entry to get there.

Take a selection of three: a report a.pdf in D:\Reports that exists, a report b.pdf in D:\Reports that has been deleted, and an export in D:\Exports. Under the present lines the menu is Remove and Save As, with all three entries handed to Save As. Under the new lines Remove still gets all three, Save As gets only the entry for a.pdf, and the folder item is absent because the selection spans two folders.

Now take two reports, both present, one recorded under D:\Reports and the other under d:\reports\ with a trailing separator. Today that gives Remove and Save As. With the change it gives Remove, Save As and the folder item, since both spellings mean the same folder on Windows. If both files were deleted but the folder remained, Save As would disappear and the folder item would stay, which matches the single entry menu's rule of checking folder and file separately.

I want both menus to share one definition of an available report, so I move the kind and disk checks out of the single entry method into two small helpers. GetAuditLogEntryFolder returns the recorded folder for an export or a report and null for any other kind. HasReportFileOnDisk answers whether an entry is a report whose file still exists. Copying the conditions into the batch branch would be shorter for a day, but it is the kind of duplication that lets the two menus drift apart again.

The single entry menu keeps its contents and order: Open, then Save As, then the folder item, then Remove. The only cost is that a report entry has its result read twice, once for the folder and once for the file. I accept that, because it happens once when a menu is built and it keeps each helper answering a single question.

There is one deliberate difference in the helper. Today a report with a null folder or null file name reaches Path.Combine, which throws an ArgumentNullException. The batch menu never reads these results at present, so without a guard one incomplete entry would take down a batch menu that opens fine now. I treat null as not available, which also lets the single entry menu open with just its remaining items. An empty string is still passed to Path.Combine as before, so that case keeps its result.

For exports I keep the conditional access on the result, since the existing comment says it may be missing. I do not add the same to ReportResult, because the present code reads its Path directly and so relies on always getting a result for a report entry. Malformed paths, as opposed to null ones, are left alone too: the single entry menu already trusts the recorded text, and the batch menu now trusts it in the same way.

For the folder item I require every selected entry to have a folder and all of them to agree. A looser rule would ignore entries without a folder and open whatever the rest share, but then the item would stand for only part of the selection without saying so. Save As can reasonably act on a subset, because saving the reports that remain is useful by itself; a folder item that quietly disregards some entries is just confusing.

The comparison trims trailing separators and ignores case, using StringComparer.OrdinalIgnoreCase. I use the trimmed text only for comparing and give Directory.Exists the folder as recorded, because trimming a drive root such as D:\ to D: changes its meaning to the current directory on that drive. I do not try to resolve relative segments or mapped drives; two such spellings simply mean that the folder item is not offered, which is the harmless direction to be wrong in.

Cost matters a little, since this runs when the menu is built and the folders may sit on a network share. The file check has to run once per selected report, because that is what decides which entries go to Save As. The directory check runs at most once, and only after the recorded folders have turned out to agree, so a large mixed selection adds no directory lookups at all.

NewOpenContainingFolderMenuItem is already called with a single entry, so I pass the first selected one; any of them leads to the same folder. If the command also highlights the report file, the first entry would probably be the one highlighted, which is acceptable. Save As keeps receiving a list of ArchiveAuditLogEntry, the same type as today. Remove stays first and Save As second, with the folder item last, so the existing items do not move. The null result for an empty selection is also kept, and the menu item code that returns this method's result directly needs no change.

A test should pin down the mixed selection first: Save As present with only the surviving report, Remove holding everything, no folder item. Next come a selection of exports only, where Save As must be absent, and two entries in one existing folder spelled with different case and a trailing separator, where the folder item must appear. An entry of another kind added to that pair must make the folder item go away, and a report with a null folder must leave both menus able to open. Temporary directories are enough for the disk side of all of these.

@@ -194,6 +194,48 @@
         }
 
         /// <summary>
+        /// Returns the folder recorded for an archived export or report, or null when there is
+        /// none. The folder itself may no longer exist on disk.
+        /// </summary>
+        private static string GetAuditLogEntryFolder(IArchiveAuditLogEntry archiveAuditLogEntry)
+        {
+            if (archiveAuditLogEntry.AuditLogEntryKind == Constants.AuditLogEntryKinds.ProjectExport)
+            {
+                // An export result may be missing, in which case there is no folder either.
+                return ExportResult.FromAuditLogEntry(archiveAuditLogEntry)?.Path;
+            }
+
+            if (archiveAuditLogEntry.AuditLogEntryKind == Constants.AuditLogEntryKinds.ProjectReporting)
+            {
+                return ReportResult.FromAuditLogEntry(archiveAuditLogEntry).Path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a report whose file still exists in its folder.
+        /// </summary>
+        private static bool HasReportFileOnDisk(IArchiveAuditLogEntry archiveAuditLogEntry)
+        {
+            if (archiveAuditLogEntry.AuditLogEntryKind != Constants.AuditLogEntryKinds.ProjectReporting)
+            {
+                return false;
+            }
+
+            var reportResult = ReportResult.FromAuditLogEntry(archiveAuditLogEntry);
+
+            // An incomplete record counts as unavailable, so that one such entry cannot keep the
+            // menu of a whole selection from opening.
+            if (reportResult.Path == null || reportResult.FileName == null)
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(reportResult.Path, reportResult.FileName));
+        }
+
+        /// <summary>
         /// Builds the menu for one archived audit log entry; which entries appear depends on its
         /// kind and on what still exists on disk.
         /// </summary>
@@ -207,31 +249,16 @@
                 )
             );
 
-            string path = null;
-
-            // An export result may be missing, in which case the path stays null and no folder
-            // entry is offered.
-            if (archiveAuditLogEntry.AuditLogEntryKind == Constants.AuditLogEntryKinds.ProjectExport)
-            {
-                var exportResult = ExportResult.FromAuditLogEntry(archiveAuditLogEntry);
-
-                path = exportResult?.Path;
-            }
-            else if (archiveAuditLogEntry.AuditLogEntryKind == Constants.AuditLogEntryKinds.ProjectReporting)
-            {
-                var reportResult = ReportResult.FromAuditLogEntry(archiveAuditLogEntry);
-
-                path = reportResult.Path;
-
-                // Open and Save As are offered only while the report file itself still exists in
-                // its folder.
-                if (File.Exists(Path.Combine(path, reportResult.FileName)))
-                {
-                    root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewOpenAuditLogEntryMenuItem(archiveAuditLogEntry)));
-
-                    root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewSaveReportAsMenuItem(new IArchiveAuditLogEntry[] { archiveAuditLogEntry}, documentContext)));
-                }
-            }
+            // Open and Save As are offered only while the report file itself still exists in
+            // its folder.
+            if (HasReportFileOnDisk(archiveAuditLogEntry))
+            {
+                root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewOpenAuditLogEntryMenuItem(archiveAuditLogEntry)));
+
+                root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewSaveReportAsMenuItem(new IArchiveAuditLogEntry[] { archiveAuditLogEntry}, documentContext)));
+            }
+
+            var path = GetAuditLogEntryFolder(archiveAuditLogEntry);
 
             // The folder entry is checked separately from the file, so a report whose file is gone
             // but whose folder remains still offers "open containing folder".
@@ -249,8 +276,33 @@
         }
 
         /// <summary>
+        /// Tells whether all given entries were written to one and the same folder and that
+        /// folder still exists. An entry without a folder makes the answer false.
+        /// </summary>
+        private static bool ShareExistingFolder(IEnumerable<IArchiveAuditLogEntry> archiveAuditLogEntries)
+        {
+            var folders = archiveAuditLogEntries
+                .Select(entry => GetAuditLogEntryFolder(entry))
+                .ToList();
+
+            if (folders.Any(folder => string.IsNullOrEmpty(folder)))
+            {
+                return false;
+            }
+
+            // The trimmed text serves the comparison only; trimming a drive root would change
+            // its meaning, so the disk check uses the folder as recorded.
+            var distinctFolderCount = folders
+                .Select(folder => folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+
+            return distinctFolderCount == 1 && Directory.Exists(folders[0]);
+        }
+
+        /// <summary>
         /// Returns null when no archived audit log entries are among the providers; callers must
-        /// handle that.
+        /// handle that. For several entries the menu depends on what still exists on disk.
         /// </summary>
         private NodeViewModel<ContextMenuItemViewModel> GetArchiveAuditLogEntryContextMenu(IEnumerable<IMetadataProvider> metadataProviders)
         {
@@ -270,20 +322,36 @@
                 return GetArchiveAuditLogEntryContextMenu(archiveAuditLogEntries[0]);
             }
 
-            // The batch menu offers only Remove and Save As, since opening a file or folder
-            // applies to one entry at a time.
-            return new NodeViewModel<ContextMenuItemViewModel>(
-                    new ContextMenuItemViewModel(
-                        Properties.Resources.ContextMenu_ShowReport,
-                        "SkinIconOption16",
-                        (string)null))
-            {
-                Children =
-                {
-                    new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewRemoveMenuItem(documentContext, archiveAuditLogEntries)),
-                    new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewSaveReportAsMenuItem(archiveAuditLogEntries, documentContext))
-                }
-            };
+            // The batch menu has no Open, since opening a file applies to one entry at a time.
+            var root = new NodeViewModel<ContextMenuItemViewModel>(
+                new ContextMenuItemViewModel(
+                    Properties.Resources.ContextMenu_ShowReport,
+                    "SkinIconOption16",
+                    (string)null
+                )
+            );
+
+            // Remove covers the whole selection, even when nothing on disk remains.
+            root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewRemoveMenuItem(documentContext, archiveAuditLogEntries)));
+
+            // Save As covers only the reports that can still be copied; exports and reports whose
+            // file is gone are left out.
+            var availableReports = archiveAuditLogEntries
+                .Where(entry => HasReportFileOnDisk(entry))
+                .ToList();
+
+            if (availableReports.Count > 0)
+            {
+                root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewSaveReportAsMenuItem(availableReports, documentContext)));
+            }
+
+            // With one common folder any entry leads to it, so the first one stands for all.
+            if (ShareExistingFolder(archiveAuditLogEntries))
+            {
+                root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewOpenContainingFolderMenuItem(archiveAuditLogEntries[0])));
+            }
+
+            return root;
         }
     }
 }
